Callers of the shared popup system cannot tell when a popup they opened goes away. Show returns the popup, but closing is handled inside the base class: the popup is hidden and reused, or destroyed with its scene, and nobody is told. Scenario and tutorial code that has to run a step after a reward, quest-clear or info popup closes has no clean way to do it. It must either poll the popup or override exit handlers in each subclass. Callers should be able to pass a one-shot callback when showing a popup, and coroutines should be able to wait until it closes.

Today `Show()` fetches or creates the per-scene instance through `Popup()`. If `IsEnablePopup` allows it, it runs `ShowProcess()`, which by default calls `ShowPopup()` to add the background, set the depth and activate the object. Closing happens in `onClickExit()`. It clears child popups, detaches from global navigation, calls `ShowUI()`, removes the background, deactivates the object and marks `IsUIUpdate` so the next open refreshes the UI. Because the popup is recycled, none of that leaves a trace for whoever opened it. The other way out is `onExit()`, which removes the entry from `ScenePopupDic` when the popup object itself goes away. It is also silent.

So the need is a close notification tied to one "opening" of the popup, not to the object's whole lifetime. I want two public entry points. The first is a `Show` overload that takes an `Action` to run once when that opening ends. The second is a coroutine, `WaitUntilClosed`, that a `StartCoroutine` caller can yield on. Scenario code like the character event scripts already works through `PopupInstance<...>.Popup()`, and coroutines are the natural fit for those sequences.

The obvious alternative is a static C# event on the class. I reject it because `PopupInstance<T>` keeps one instance per scene in `ScenePopupDic`. A static event would fire for every scene's copy, and listeners would pile up across opens unless every caller unsubscribed by hand. A per-instance list that is emptied each time it fires matches the "one open, one close" model. Overriding `onClickExit` in every subclass, as some popups already do for their own reasons, does not scale to callers outside the class.

The state I need is an `IsOpened` flag, a `CloseCount` that goes up every time an opening ends, and a `CloseCallbackList`. The list is initialised at declaration rather than in `onInit()`. That way it exists even if a callback is registered before the base class has run its init hook on a freshly instantiated prefab.

Where does an opening start? `ShowPopup()` is the moment the object becomes active, so it sets `IsOpened = true` right before `SetActive(true)`. Some subclasses override `ShowProcess()` and call `base.ShowPopup()` later, after some async work. Because of that, the new `Show(Action)` also sets `IsOpened` and registers the callback before calling `ShowProcess()`. This also covers the case where `ShowProcess()` closes the popup synchronously: the callback is already in place and fires.

The plain `Show()` becomes `return Show(null);`. With `onClosed` null, the only differences are that `IsOpened` is set a little earlier and nothing is added to the list. Callers that use `Show()` today get the same popup back, and `ShowProcess()` runs under the same `IsEnablePopup` condition. There is only one single-argument overload, so `Show(null)` is not ambiguous.

If `IsEnablePopup` is false, nothing is shown, so there is nothing to wait for. In that case `Show(Action)` calls the callback at once instead of holding it forever. A chained sequence therefore never stalls on a popup that refused to open. I consider that the least surprising contract, and a test should pin it: a disabled popup with a callback calls it exactly once and synchronously.

The end of an opening goes through one private `NotifyClosed()`. It returns early unless `IsOpened` is true, then clears the flag, increments `CloseCount`, copies the list, clears the original and runs each copy. Copying first matters because a callback may very well call `Show` on the same popup type again. A fresh registration then goes into the now-empty list for the new opening and is not run in the same loop. Each callback runs inside a try/catch that hands the exception to `Debug.LogException`. One faulty listener then cannot keep the others from running, and it cannot abort the close path halfway.

`onClickExit()` calls `NotifyClosed()` as its last statement, after `IsUIUpdate = true`. By then the popup is fully deactivated and reset, so a callback that reopens it gets a clean object. `Hide()` and `Hide(SceneName)` both go through `onClickExit()`, so they notify too. `onExit()` calls it after `ScenePopupDic.Remove(PopupSceneName)`. Then a callback that calls `Show` again does not get back the dying instance from `TargetPopup()` but builds a new one for the focused scene. If both exit paths run for the same opening, the `IsOpened` guard makes the second call a no-op.

`WaitUntilClosed(string SceneName = null)` reuses `TargetPopup(SceneName)`, so it follows the same "focused scene when null" rule as everything else. It ends immediately if there is no popup or it is not opened. Otherwise it remembers `CloseCount` and yields one frame at a time until that number changes or the popup compares equal to null. Using the counter instead of watching `IsOpened` matters: if the popup is closed and reopened inside one frame, the flag is true again at the next check, but the counter has still moved. The null comparison relies on Unity's overloaded equality, which is probably what `Common_Popup` derives from given its `cachedGameObject`. It lets the wait end when the scene tears the popup down.

A worked example helps. Today, calling `Popup_QuestClear.Show()` and then `Popup_QuestClear.Hide()` shows the popup, then hides and recycles it, and the caller learns nothing. With the new lines, `Show(cb)` on an enabled popup leaves `IsOpened` true, `CloseCount` at 0 and one entry in the list. `Hide()` then runs `onClickExit()`, and `NotifyClosed()` moves `CloseCount` to 1, empties the list and calls `cb` once. A second `Hide()` reaches `NotifyClosed()` with `IsOpened` false and does nothing, so `cb` is not called again. In a second case, `Show(cb)` on a popup whose `IsEnablePopup` is false calls `cb` right away and leaves `CloseCount` at 0.

Edge cases to keep in mind follow. Calling `Show(cb2)` while the popup is already open adds `cb2` to the current opening, and `ShowProcess()` runs again exactly as it does today. I do not change that re-show behaviour, because subclasses override `ShowProcess()` and may rely on it. A popup shown only through a subclass calling `ShowPopup()` directly still gets `IsOpened` set, so waiters work for it as well. A callback that throws is logged and the remaining callbacks still run.

Tests should cover several points. A callback fires once per opening through `Hide()`, through `Hide(SceneName)` and through `onExit()`. It never fires twice when both exit paths run. A callback that calls `Show(...)` again leaves the new registration waiting for the next close. `WaitUntilClosed` finishes after a close-and-reopen within a single frame. It also finishes at once when the popup was never opened.

@@ -33,6 +33,13 @@
 
 	protected List<Common_Popup> ChildPopupList;
 
+	// 팝업이 열려 있는 상태 여부 (Show 부터 닫힐때까지)
+	private bool IsOpened;
+	// 팝업이 닫힌 횟수 (닫힘 대기 확인용)
+	private int CloseCount;
+	// 팝업이 닫힐때 한번 호출할 콜백 목록
+	private List<Action> CloseCallbackList = new List<Action>();
+
 	// 모든 씬에 대한 팝업 ( <<SceneName, Popup)
 	private static Dictionary<string, T> ScenePopupDic = new Dictionary<string, T>();
 	private static bool IsInit = false;
@@ -106,6 +113,8 @@
 			GlobalNavigation.Remove(this);
 		}
 		ScenePopupDic.Remove(PopupSceneName);
+		// 팝업이 제거 되어도 닫힘으로 처리
+		NotifyClosed();
 	}
 	protected virtual void ShowProcess()
 	{
@@ -126,6 +135,7 @@
 
 		// 팝업 순서 변경
 		popupScript.popupDepth = SingleInstance<PopupManager>.Instance.PopupNowDepth;
+		IsOpened = true;
 		popupScript.cachedGameObject.SetActive(true);
 	}
 
@@ -133,11 +143,29 @@
 	/// 팝업을 보여 준다
 	/// </summary>
 	public static T Show()
+	{
+		return Show(null);
+	}
+
+	/// <summary>
+	/// 팝업을 보여 주고, 팝업이 닫힐때 onClosed 를 한번 호출한다.
+	/// 팝업을 열수 없는 상태면 onClosed 는 바로 호출된다.
+	/// </summary>
+	/// <param name="onClosed">팝업이 닫힐때 호출할 콜백 (null 가능)</param>
+	public static T Show(Action onClosed)
 	{
 		T PopupObj = Popup();
 		if (PopupObj.IsEnablePopup)
 		{
+			// ShowProcess 가 지연 되거나 바로 닫는 경우를 위해 먼저 등록
+			PopupObj.IsOpened = true;
+			PopupObj.AddCloseCallback(onClosed);
 			PopupObj.ShowProcess();
+		}
+		else if (onClosed != null)
+		{
+			// 열리지 않았으므로 바로 닫힌것으로 처리
+			onClosed();
 		}
 		return PopupObj;
 	}
@@ -162,6 +190,27 @@
 		if (TargetPopup(SceneName) != null)
 		{
 			TargetPopup(SceneName).onClickExit();
+		}
+	}
+
+	/// <summary>
+	/// 코루틴에서 팝업이 닫힐때까지 대기 한다.
+	/// 팝업이 없거나 열려 있지 않으면 바로 종료 된다.
+	/// </summary>
+	/// <param name="SceneName">팝업이 있는 씬 이름 (null 이면 현재 씬)</param>
+	public static IEnumerator WaitUntilClosed(string SceneName = null)
+	{
+		T PopupObj = TargetPopup(SceneName);
+		if (PopupObj == null || !PopupObj.IsOpened)
+		{
+			yield break;
+		}
+
+		// 같은 프레임에 닫히고 다시 열려도 알수 있도록 닫힌 횟수로 확인
+		int StartCloseCount = PopupObj.CloseCount;
+		while (PopupObj != null && PopupObj.CloseCount == StartCloseCount)
+		{
+			yield return null;
 		}
 	}
 
@@ -189,6 +238,8 @@
 		popupScript.cachedGameObject.SetActive(false);
 		// 팝업 업데이트
 		IsUIUpdate = true;
+		// 닫힘 알림 (팝업 정리가 끝난 뒤에 호출)
+		NotifyClosed();
 	}
 
 	protected override void onStart()
@@ -232,6 +283,49 @@
 			ChildPopupList[i].Remove();
 		}
 		ChildPopupList.Clear();
+	}
+
+	// 이번에 열린 팝업이 닫힐때 호출할 콜백 등록
+	private void AddCloseCallback(Action onClosed)
+	{
+		if (onClosed == null)
+		{
+			return;
+		}
+		CloseCallbackList.Add(onClosed);
+	}
+
+	// 닫힘 처리 및 콜백 호출 (열릴때마다 한번만)
+	private void NotifyClosed()
+	{
+		if (!IsOpened)
+		{
+			return;
+		}
+		IsOpened = false;
+		CloseCount++;
+
+		if (CloseCallbackList.Count == 0)
+		{
+			return;
+		}
+
+		// 콜백 안에서 다시 Show 할수 있으므로 복사 후 비운다
+		List<Action> Callbacks = new List<Action>(CloseCallbackList);
+		CloseCallbackList.Clear();
+
+		for (int i = 0; i < Callbacks.Count; i++)
+		{
+			try
+			{
+				Callbacks[i]();
+			}
+			catch (Exception e)
+			{
+				// 하나가 실패해도 나머지 콜백은 호출
+				Debug.LogException(e);
+			}
+		}
 	}
 	/// <summary>
 	/// Debug용 팝업 배경 애니메이션 ( ITween 보다 TweenManager 사용 추천 )
